Initialize-SubClusterConfig keeps track of whether each of its two parameters was supplied, yet both are mandatory, so the answer is always yes by the time a record is processed. That bookkeeping makes a tiny cmdlet look as if it had optional inputs. Simplify it so the code says plainly that both values always reach the model. Parameter names, types, validation and output must stay the same.

Each of the two parameters, HostSwitchConfigSources and SubClusterId, is a full property with a hand-written getter and setter, a backing field and a Specified boolean. The setter stores the value and turns the boolean on, and ProcessRecord then tests that boolean before copying the value to the model. This pattern earns its keep on an optional parameter, where "not given" and "given as null" have to be told apart. Here both properties carry Mandatory = true, so PowerShell either calls both setters or refuses to run the cmdlet. The two conditions in ProcessRecord are therefore always true, and a reader has to work that out before trusting that no half-filled model slips through.

I want both properties to become plain auto-properties and the model to be filled in a single object initializer. The public names, the types and the Parameter attributes stay, which is what PowerShell binds against, so existing scripts keep working. I assign HostSwitchConfigSources first and SubClusterId second, as today, in case the model's setters care about order, though they probably do not. I considered keeping the backing fields and dropping only the booleans, but then the getters and setters would do nothing that an auto-property does not do already. Pulling the flag logic into a shared helper would only preserve a distinction this cmdlet cannot use.

Take a call with SubClusterId "edge-a" and a list holding one config source. At present both setters run, both booleans become true, both conditions pass, and the model gets the one-item list and "edge-a". Afterwards the initializer gives the model the same list reference and the same string, and validation sees the same object. Take a call with SubClusterId "" instead: the default mandatory rules refuse it at binding, so ProcessRecord never runs, either now or afterwards, because the attribute that causes the refusal does not move.

The one path where the two forms could differ is code that creates the cmdlet object itself and reaches ProcessRecord without setting a property. Today the model's property would be left untouched, whereas the initializer would assign null. For a model whose properties start out as null that is no difference at all, and normal invocation cannot get there because of the mandatory binding. I accept that. If either parameter ever becomes optional, whoever makes it so will have to bring back a way of telling whether it was bound.

The comment at the top describes a bind-flag step shared with the neighbouring cmdlets, and that would become false, so it has to say that this one does without the flags and why. A test should run the cmdlet with both parameters and check that the emitted model carries exactly the given list and id. It should also check that leaving out either parameter, or passing an empty list or an empty id, still fails at binding and emits nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines Initialize-SubClusterConfig, a cmdlet that builds a SubClusterConfig model from a
- * sub-cluster id and a list of host switch config sources. It uses the same bind-flag, copy,
- * validate and emit flow as the neighbouring Initialize cmdlets. A validation failure writes one
+ * sub-cluster id and a list of host switch config sources. It uses the same copy, validate and
+ * emit flow as the neighbouring Initialize cmdlets, but without bind flags: both parameters are
+ * mandatory, so binding always sets them. A validation failure writes one
  * error record per result and then throws, so no model is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -20,42 +21,24 @@
         /// default binding rules, null or an empty collection is refused before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<global::LorvaRio.Nsx.Policy.Model.HostSwitchConfigSource> HostSwitchConfigSources
-        {
-            get { return this._HostSwitchConfigSources; }
-            set
-            {
-                this._HostSwitchConfigSources = value;
-                this._HostSwitchConfigSourcesSpecified = true;
-            }
-        }
-        private List<global::LorvaRio.Nsx.Policy.Model.HostSwitchConfigSource> _HostSwitchConfigSources;
-        private bool _HostSwitchConfigSourcesSpecified = false;
+        public List<global::LorvaRio.Nsx.Policy.Model.HostSwitchConfigSource> HostSwitchConfigSources { get; set; }
 
         /// <summary>
         /// Mandatory string. Under PowerShell's default mandatory rules, an empty string or null is
         /// refused at binding.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string SubClusterId
-        {
-            get { return this._SubClusterId; }
-            set
-            {
-                this._SubClusterId = value;
-                this._SubClusterIdSpecified = true;
-            }
-        }
-        private string _SubClusterId;
-        private bool _SubClusterIdSpecified = false;
+        public string SubClusterId { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SubClusterConfig");
 
-            var model = new global::LorvaRio.Nsx.Policy.Model.SubClusterConfig();
-            if (this._HostSwitchConfigSourcesSpecified) { model.HostSwitchConfigSources = this.HostSwitchConfigSources; }
-            if (this._SubClusterIdSpecified) { model.SubClusterId = this.SubClusterId; }
+            var model = new global::LorvaRio.Nsx.Policy.Model.SubClusterConfig
+            {
+                HostSwitchConfigSources = this.HostSwitchConfigSources,
+                SubClusterId = this.SubClusterId
+            };
 
             // Validation sees both values together. The model is emitted only when the result is
             // null or empty.
